Entering an access code on the legitimation screen is clumsy because the three boxes barely know about each other. A code copied from a message cannot be pasted in one go: it stays in the box it lands in, and any spaces or dashes come with it. Backspace in an empty box does nothing, so fixing the previous group means tapping back into it. After the last digit, the user has to leave the keyboard for the action bar to send. The boxes should behave like one field for pasting, correcting and sending. Plain typing, and what happens once the code is sent, should stay as they are.

The boxes are wired by hand today. Box 1 and box 2 each have an AfterTextChanged handler that moves focus on when the text length is exactly 4, and box 3 has no handler at all. That is the only cooperation between them, and it runs in one direction only. It suits someone who types twelve digits without a mistake and does little for anyone else.

Pasting shows the gap most clearly. Take "1234-5678-9012" pasted into an empty box 1. The text is 14 characters long, so the test against 4 fails, focus stays put, and boxes 2 and 3 receive nothing. If the layout caps the box length, which I still have to check, the box probably keeps only the start of the text and the rest is lost. Either way the user ends up copying three groups one at a time.

Correcting is the second gap. After "1234" in box 1 the focus is in box 2. If the 4 was wrong, Backspace there has nothing to delete, and no handler takes the user back. Sending is the third: the existing comment says outright that box 3 has no handler because sending is done from the action bar, so the hand has to leave the keyboard at the very end.

All three come from the same cause: the code treats the boxes as separate fields, not as an ordered sequence. I therefore want an array holding them in reading order, so that "next", "previous" and "last" are index arithmetic. The individual fields stay, since other parts of the class probably read them by name. The group length of 4 becomes a constant, because the focus rule and the paste rule have to agree on it.

The obvious place to catch a paste is AfterTextChanged, but I do not trust it. By then any length limit or digit-only rule on the box has already been applied, so the tail of the code may be gone before my handler looks. An input filter sees the incoming text first, provided it stands ahead of the filters the box already has. So I put mine at the front and keep the existing ones behind it, which leaves whatever limits the layout sets in force for everything I do not take over.

The filter must not rewrite the boxes while Android is still in the middle of changing one of them. It decides whether the insertion is a code, answers with an empty insertion if so, and posts the real work to the view's queue. Otherwise it returns null, which tells Android to insert the text unchanged. The groups written afterwards are at most 4 characters long, so they pass the same filter untouched and no re-entrancy flag is needed.

The rule for taking over should be narrow. The inserted text has to be longer than one box, and once whitespace and dashes are stripped it has to be non-empty and all digits. Single key presses never qualify, and neither does a keyboard that resubmits a short run of digits as it composes. Text with letters in it falls through and is treated as it is today.

Where the digits go depends on how many there are. Exactly twelve is a whole code, so it fills from box 1 wherever it was pasted: "1234-5678-9012" dropped into box 2 gives "1234", "5678" and "9012". Fewer digits start in the box that received them, so "123456" pasted into box 2 gives "1234" there and "56" in box 3. If the digits do not fit from that box onward, such as "12345" in box 3, I leave the insertion alone, because guessing which digits to drop would be worse.

A spread replaces the content of each box it reaches and leaves the others as they were. Pasting over a half-typed group therefore overwrites that group, which is what someone pasting a code most likely wants. A group copied with a stray trailing space, "1234 ", also becomes a clean "1234"; at present its length of 5 misses the focus rule. Focus needs no logic of its own, because filling a box to exactly 4 already triggers the move to the next one, and I only have to put the cursor at the end of each group.

For Backspace I use the KeyPress event on every box except the first. When Delete goes down in an empty box, the last digit of the previous box disappears and focus moves there with the cursor at the end. With "1234" and an empty box 2, one press leaves "123" and the user types the right digit. The text has to change before the focus moves: if the shortened text happened to be 4 long, the forward rule would otherwise send the focus straight back. In Xamarin the Handled flag starts out true, so it has to be set on every call or ordinary keys would be swallowed. Some soft keyboards may not send a key event for Backspace in an empty field; there the box simply behaves as it does now.

For sending, the last box gets the Send action on its keyboard key, and that action makes the same request as the Right button. The Right branch sets AppData.ActivityContext and asks for ReadPhoneState with GetPhoneStatePermissionEventHandler as the callback. I move those two statements into one method that both entry points call, so the keyboard cannot skip the permission step or drift from the button. Nothing behind that permission request changes.

StyleViews repeats itself per box as well, once for the typeface and once for the narrow width at 480 pixels or less. With the sequence in place, both become loops over it. The typeface, the dimension resource and the LinearLayout cast stay the same, so the appearance does not change. It also means the styling no longer names the boxes one at a time, and a changed group layout would not leave one box styled differently.

The comments need care. The note on RegisterEventsToView says box 3 has no handler, and the one on the action bar events describes the permission request inline; both would become false. The remark that a paste making the length 5 does not move focus also needs rewording, since many such pastes are now spread out. The startup activity creates this screen with a parameterless constructor, and a wizard test checks for its type; neither is affected.

Tests should pin down the paste rule first: a dashed whole code into each of the three boxes, a six-digit piece into box 2, five digits into box 3, and text containing a letter. After that come Backspace in an empty box 2 with "1234" before it, Backspace in a box that still has text, and the keyboard's Send key raising the same permission request as the Right button. Typing digit by digit should still move on at exactly the fourth character. The paste and Backspace cases need a device or emulator, because filters and key events belong to the platform.

@@ -1,7 +1,9 @@
 /*
  * Lets a user enter an access code split over three boxes, then checks it in two stages: a local
  * check of the digit string through Authentication.DecryptKey, then a server check on a background
- * task. The Send button first asks for the phone state permission, and ValidateAccessToken runs
+ * task. The boxes act as one field: a pasted code is spread over them, and Backspace in an empty
+ * box steps back to the one before. Send, from the action bar or from the keyboard in the last
+ * box, first asks for the phone state permission, and ValidateAccessToken runs
  * only from the granted callback. The need-code link does the same with the accounts permission
  * before opening the request screen. Every outcome goes to the host activity through
  * IInitialStartupCommunication, as the positive feedback screen or the negative one with a message
@@ -46,6 +48,15 @@
         private EditText _txtCode1;
         private EditText _txtCode2;
         private EditText _txtCode3;
+        /// <summary>
+        /// Number of digits that fill one code box.
+        /// </summary>
+        private const int CodeBoxLength = 4;
+        /// <summary>
+        /// The three code boxes in reading order, so that the next and the previous box can be
+        /// found by index. Set in FindViewReferences.
+        /// </summary>
+        private EditText[] _codeBoxes;
         private TextView _txtNeedCode;
         private TextView _txtMsg;
         private TextView _txtSingleSignOn;
@@ -147,8 +158,8 @@
 
         /// <summary>
         /// Left hides the keyboard, cancels the token of any check started so far and goes back.
-        /// Right does not validate directly: it asks for the phone state permission, and validation
-        /// happens in GetPhoneStatePermissionEventHandler.
+        /// Right does not validate directly: it goes through RequestCodeCheck, as the Send key of
+        /// the keyboard does.
         /// </summary>
         public void HandleActionBarEvents(BaseFragmentActivity.ActionBarButtonClicks actionBarButtonClicks)
         {
@@ -160,9 +171,18 @@
             }
             else if (actionBarButtonClicks == BaseFragmentActivity.ActionBarButtonClicks.Right)
             {
-                AppData.ActivityContext = Activity;
-                _permissionManager.AskPermission(MobileFitting.Core.BusinessLayer.Permission.EnumPermission.ReadPhoneState, GetPhoneStatePermissionEventHandler,Activity);
-            }
+                RequestCodeCheck();
+            }
+        }
+
+        /// <summary>
+        /// Single way to send the code, shared by the action bar and the keyboard. It only asks for
+        /// the phone state permission; validation happens in GetPhoneStatePermissionEventHandler.
+        /// </summary>
+        private void RequestCodeCheck()
+        {
+            AppData.ActivityContext = Activity;
+            _permissionManager.AskPermission(MobileFitting.Core.BusinessLayer.Permission.EnumPermission.ReadPhoneState, GetPhoneStatePermissionEventHandler, Activity);
         }
 
         /// <summary>
@@ -379,6 +399,7 @@
             _txtCode1 = view.FindViewById<EditText>(Resource.Id.txtCode1);
             _txtCode2 = view.FindViewById<EditText>(Resource.Id.txtCode2);
             _txtCode3 = view.FindViewById<EditText>(Resource.Id.txtCode3);
+            _codeBoxes = new[] { _txtCode1, _txtCode2, _txtCode3 };
             _txtSingleSignOn = view.FindViewById<TextView>(Resource.Id.text_single_sign_on);
         }
 
@@ -392,30 +413,27 @@
         {
             _txtMsg.Typeface = FontManager.Instance.Body;
             _txtNeedCode.Typeface = FontManager.Instance.Body;
-            _txtCode1.Typeface = FontManager.Instance.Body;
-            _txtCode2.Typeface = FontManager.Instance.Body;
-            _txtCode3.Typeface = FontManager.Instance.Body;
+            foreach (var box in _codeBoxes)
+            {
+                box.Typeface = FontManager.Instance.Body;
+            }
 
             DisplayMetrics metrics = new DisplayMetrics();
             _activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
             int width = metrics.WidthPixels;
             if (width <= 480)
             {
-                var lp = (LinearLayout.LayoutParams)_txtCode1.LayoutParameters;
-                lp.Width = (int)Resources.GetDimension(Resource.Dimension.code_box_width_480);
-
-                lp = (LinearLayout.LayoutParams)_txtCode2.LayoutParameters;
-                lp.Width = (int)Resources.GetDimension(Resource.Dimension.code_box_width_480);
-
-                lp = (LinearLayout.LayoutParams)_txtCode3.LayoutParameters;
-                lp.Width = (int)Resources.GetDimension(Resource.Dimension.code_box_width_480);
-            }
-        }
-
-        /// <summary>
-        /// Focuses the first box and opens the keyboard, then moves focus forward as boxes fill.
-        /// Typing the fourth character in box 1 jumps to box 2, and box 2 to box 3. Box 3 has no
-        /// handler, because sending is done from the action bar.
+                foreach (var box in _codeBoxes)
+                {
+                    var lp = (LinearLayout.LayoutParams)box.LayoutParameters;
+                    lp.Width = (int)Resources.GetDimension(Resource.Dimension.code_box_width_480);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first box and opens the keyboard, then wires the code boxes (see
+        /// RegisterCodeBoxEvents) and the two links.
         /// </summary>
         private void RegisterEventsToView()
         {
@@ -423,23 +441,7 @@
 
             ShowKeyboard();
 
-            _txtCode1.AfterTextChanged += (s, e) =>
-            {
-                // Fires only when the length is exactly 4, so a paste that makes it 5 does not
-                // move focus.
-                if (_txtCode1.Text.Length == 4)
-                {
-                    _txtCode2.RequestFocus();
-                }
-            };
-
-            _txtCode2.AfterTextChanged += (s, e) =>
-            {
-                if (_txtCode2.Text.Length == 4)
-                {
-                    _txtCode3.RequestFocus();
-                }
-            };
+            RegisterCodeBoxEvents();
 
             // The request screen opens only after the accounts permission is granted (see
             // GetAccountsPermissionEventHandler).
@@ -450,6 +452,126 @@
             };
 
             _txtSingleSignOn.Click += SingleSignOnClick;
+        }
+
+        /// <summary>
+        /// Makes the boxes act as one field. A full box passes focus to the next one, Backspace in
+        /// an empty box goes back to the previous one, a pasted code is spread over the boxes, and
+        /// the keyboard's Send key in the last box sends the code.
+        /// </summary>
+        private void RegisterCodeBoxEvents()
+        {
+            for (var i = 0; i < _codeBoxes.Length; i++)
+            {
+                // Own copy for the handlers below, because the loop variable keeps changing.
+                var index = i;
+                var box = _codeBoxes[index];
+
+                // Placed first, so it sees the whole pasted text before the box's own filters
+                // shorten or clean it.
+                var pasteFilter = new IInputFilter[] { new PastedCodeFilter(text => TakeOverPaste(index, text)) };
+                box.SetFilters(pasteFilter.Concat(box.GetFilters()).ToArray());
+
+                if (index < _codeBoxes.Length - 1)
+                {
+                    box.AfterTextChanged += (s, e) =>
+                    {
+                        // Fires only when the length is exactly that of a full box; a longer text
+                        // keeps the focus where it is.
+                        if (box.Text.Length == CodeBoxLength)
+                        {
+                            _codeBoxes[index + 1].RequestFocus();
+                        }
+                    };
+                }
+
+                if (index > 0)
+                {
+                    box.KeyPress += (s, e) =>
+                    {
+                        // Handled is true by default, so it must be set for every key.
+                        e.Handled = e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Del && StepBackFrom(index);
+                    };
+                }
+            }
+
+            var lastBox = _codeBoxes[_codeBoxes.Length - 1];
+            lastBox.ImeOptions = ImeAction.Send;
+            lastBox.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Send;
+                if (e.Handled)
+                {
+                    RequestCodeCheck();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deletes the last digit of the previous box and moves there. Returns false, and does
+        /// nothing, when the box still has text of its own to delete.
+        /// </summary>
+        private bool StepBackFrom(int boxIndex)
+        {
+            if (_codeBoxes[boxIndex].Text.Length > 0)
+            {
+                return false;
+            }
+
+            var previous = _codeBoxes[boxIndex - 1];
+            if (previous.Text.Length > 0)
+            {
+                previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+            }
+
+            // Focus comes after the text change, which may itself move focus forward.
+            previous.RequestFocus();
+            previous.SetSelection(previous.Text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether inserted text is a code, or a part of one, that has to be spread over
+        /// the boxes. Whitespace and dashes between the groups are ignored. Returns false for
+        /// anything else, which then goes into the box as usual.
+        /// </summary>
+        private bool TakeOverPaste(int boxIndex, string inserted)
+        {
+            if (inserted.Length <= CodeBoxLength)
+            {
+                return false;
+            }
+
+            var digits = new string(inserted.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            // A whole code starts at the first box, wherever it was pasted.
+            var firstBox = digits.Length == CodeBoxLength * _codeBoxes.Length ? 0 : boxIndex;
+            if (digits.Length > CodeBoxLength * (_codeBoxes.Length - firstBox))
+            {
+                return false;
+            }
+
+            // Posted, because the box is still in the middle of its own text change here.
+            _codeBoxes[boxIndex].Post(() => { SpreadCode(digits, firstBox); });
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the boxes from firstBox on, one group each; boxes that get no
+        /// digits keep theirs. Focus follows through the AfterTextChanged handlers.
+        /// </summary>
+        private void SpreadCode(string digits, int firstBox)
+        {
+            for (var start = 0; start < digits.Length; start += CodeBoxLength)
+            {
+                var box = _codeBoxes[firstBox + start / CodeBoxLength];
+                box.Text = digits.Substring(start, Math.Min(CodeBoxLength, digits.Length - start));
+                box.SetSelection(box.Text.Length);
+            }
         }
 
         private void NeedAccessCode()
@@ -563,5 +685,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offers every text inserted into a code box to a callback. If the callback takes it over,
+        /// nothing is inserted; otherwise the text goes on unchanged.
+        /// </summary>
+        private class PastedCodeFilter : Java.Lang.Object, IInputFilter
+        {
+            private readonly Func<string, bool> _takeOver;
+
+            public PastedCodeFilter(Func<string, bool> takeOver)
+            {
+                _takeOver = takeOver;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var inserted = source.ToString().Substring(start, end - start);
+
+                // Null tells Android to keep the inserted text as it is.
+                return _takeOver(inserted) ? new Java.Lang.String(string.Empty) : null;
+            }
+        }
     }
 }
